While the bound input is true, the script plays its wave file once a second, and every tick hands Windows the file name again, so the same unchanged file in the shared folder is opened and read each time. Repeated ticks should not reread an unchanged sound file. A replaced, missing or reappearing file must still take effect on the next tick, and a file unfit for this must sound as it does today. Whatever is kept for playback must be given back when the script stops; cutting off a sound still playing at that moment is acceptable.

The hot path here is OnSoundTimer. The interval is 1000 ms, so for as long as the input stays true the handler runs sixty times a minute. Each run expands %SharedProjectItems%, joins the file name to it and calls PlaySound with SND_FILENAME and SND_ASYNC. SND_FILENAME means Windows receives nothing but a path, so it has to find, open and read the wave file on every call.

The sound hardly ever changes between two ticks, so nearly all of that file work is repeated for nothing. The folder is a shared one and may well sit on a network drive, where opening and reading a file costs far more than on a local disk. An input can also stay true for hours.

SoundFlags already names the way out: SND_MEMORY, where pszSound points to a wave image instead of a name. I read the file once, keep the bytes, and let each tick play from them. The present import takes a string, which cannot carry a pointer to binary data, so I need a second private declaration of the same entry point taking an IntPtr. The string form stays for playback by name.

Merely remembering the joined path would be smaller, but it leaves the expensive part, the file read inside PlaySound, untouched. I keep the macro expansion on each tick on purpose: the folder is resolved at the moment of playing today, and a folder that changes while the script runs should still be followed. The expansion is probably cheap next to reading a file, though I have not measured either.

The bytes cannot live in an ordinary managed array. With SND_ASYNC the call returns while Windows is still reading the buffer, and the marshaller pins an array only for the duration of the call, so the collector could move or reclaim it mid-sound. I copy the image to a block from Marshal.AllocHGlobal, which stays put until I free it. Playing synchronously would avoid the lifetime question, but it would hold the handler for the length of the sound and change how a long sound meets the next tick.

Freeing needs the same care. Before the block goes, I call PlaySound with a null pointer, which stops the current sound, and only then call FreeHGlobal. When the image is being replaced this costs nothing audible, because the tick goes straight on to start a sound, and without SND_NOSTOP that would interrupt the old one anyway. When the script stops, it can cut off the tail of the last sound, which today plays out. I accept that, because the alternatives are leaking the block or freeing memory that is still being read.

Playing from memory must not freeze the sound at its first version. Today a replaced Pik.wav is heard on the next tick. So each tick asks FileInfo whether the file exists and when it was last written, and compares path and write time with those of the held image. Equal means play what is held; different means drop it and read again. That leaves one attribute query per tick in place of a full read.

Say Pik.wav is a valid wave file of 40,044 bytes and the input stays true for sixty ticks. Under the present lines PlaySound gets the path sixty times and the file is read sixty times. Under the new lines the first tick reads 40,044 bytes and copies them, and the other fifty-nine find the same path and write time and pass the same pointer. If the file is overwritten after tick thirty, tick thirty-one sees a new write time and reads once more.

SND_MEMORY carries no length, so Windows has to trust the size in the header. A truncated file could therefore lead it past the end of my block. I check that the file starts with RIFF, has WAVE at offset 8, and that the size at offset 4 plus 8 does not exceed the bytes I have. For the file above the header says 40,036, and 40,036 plus 8 is 40,044, which fits. Cut the same file to 20,000 bytes and the check fails, so it is never played from memory.

Whatever is not held goes through the old call, with the same path and the same flags. That matters because SND_NODEFAULT is not set, so a missing file probably produces the system default sound today, and it should go on doing so. The same fallback applies if PlaySound returns false for the memory image. No case ends in silence where there used to be a sound.

The failure cases differ in what is remembered. A missing file is remembered with DateTime.MinValue, so further ticks cost one query and no exception, and a file that appears later has a different time and gets loaded. A file that is no valid image is remembered too, so it is not read twice per tick, once by me and once by Windows. A file that is locked or denied is not remembered: that state can pass without the write time changing, so the next tick tries again.

The handler probably runs on a pool thread, and stopping the timer does not wait for a tick already under way. Such a tick could otherwise play from a block that _StopUserCode has just freed. I guard the image with a lock, and a flag set under that lock makes a late tick return without playing or loading anything. _StartUserCode clears the flag, so the same object can be loaded again. The lock is held briefly on an ordinary tick, since the asynchronous call does not wait for playback.

Two comments need to follow the code. The header says each tick hands the file to PlaySound and that _Stop only stops the timer and detaches the handler, and the comment in _StopUserCode speaks of undoing both steps of _StartUserCode. Both would be incomplete once an image is held and released. The remark that the file name is joined to the shared folder on every tick remains true.

A test should pin down that several ticks over an unchanged file read it once, that a new write time leads to one more read, and that a deleted file goes to playback by name on the next tick and returns to memory when it reappears. It should also cover a header whose size exceeds the file and a file shorter than 12 bytes, both of which must be played by name. For stopping, the case worth checking is a tick that enters the handler after _StopUserCode has released the image: it must return without touching the pointer.

@@ -2,9 +2,11 @@
  * Plays a sound file once a second while a bound boolean input is true. _KrugScriptLoad binds
  * _Value by GUID and subscribes to its changes when its argument is flagged IsStartScript.
  * _StartUserCode sets a 1000 ms timer interval and attaches OnSoundTimer but does not start the
- * timer. OnAttributeChanged starts the timer when Value is true and stops it otherwise, and each
- * tick joins the file name to the expanded %SharedProjectItems% folder and calls Win32 PlaySound
- * asynchronously. _Stop stops the timer and detaches the handler, then unsubscribes.
+ * timer. OnAttributeChanged starts the timer when Value is true and stops it otherwise. Each tick
+ * joins the file name to the expanded %SharedProjectItems% folder and calls Win32 PlaySound
+ * asynchronously on a copy of the file held in memory, which is read again only when the path or
+ * the write time changes; a file that cannot be held is played by name. _Stop stops the timer,
+ * detaches the handler and frees the copy, then unsubscribes.
  */
 using System;
 using System.Threading; 
@@ -43,6 +45,13 @@
 		/// </summary>
 		[DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
 		private static extern bool PlaySound(string pszSound, UIntPtr hmod, uint fdwSound);
+
+		/// <summary>
+		/// The same function for SND_MEMORY, where pszSound points to a wave image. A zero pointer
+		/// stops the sound that is playing.
+		/// </summary>
+		[DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
+		private static extern bool PlaySound(IntPtr pszSound, UIntPtr hmod, uint fdwSound);
 
 		/// <summary>
 		/// Flags are combined with bitwise OR and cast to uint for fdwSound. SND_ALIAS_ID
@@ -122,6 +131,20 @@
 		/// to Pik.wav before each Start.
 		/// </summary>
 		string fileName = "Sound.wav";
+		/// <summary>
+		/// Guards the sound image fields below, which ticks and _StopUserCode both use.
+		/// </summary>
+		private readonly object soundLock = new object();
+		/// <summary>
+		/// Unmanaged copy of the wave file, or zero when the file has to be played by name. It is
+		/// unmanaged because asynchronous playback reads it after PlaySound has returned.
+		/// </summary>
+		private IntPtr soundImage = IntPtr.Zero;
+		// Path and write time that soundImage was made from.
+		private string soundImagePath;
+		private DateTime soundImageStamp;
+		// Set by _StopUserCode, so that a tick still under way does not load or play anything.
+		private bool soundReleased;
 		private void _StartUserCode()
 		{
             #region Protection
@@ -133,6 +156,8 @@
                 // With a 1000 ms interval, the first sound plays one second after Start, not at
                 // once.
                 soundTimer.Interval = 1000;
+                lock (soundLock)
+                    soundReleased = false;
                 // The handler is attached here, but the timer stays stopped until
                 // OnAttributeChanged sees Value true.
                 soundTimer.Elapsed += OnSoundTimer;
@@ -149,9 +174,77 @@
 			// The macro is expanded on each tick, so the folder is resolved when the sound plays.
 			var pik = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
 			pik = System.IO.Path.Combine(pik, fileName);
-			// SND_FILENAME makes the string a file path, and SND_ASYNC returns without waiting for
-			// playback, so each tick returns at once.
-			PlaySound(pik, UIntPtr.Zero, (uint)SoundFlags.SND_FILENAME | (uint)SoundFlags.SND_ASYNC);
+			lock (soundLock)
+			{
+				if (soundReleased)
+					return;
+
+				RefreshSoundImage(pik);
+				// SND_ASYNC returns without waiting for playback. SND_FILENAME makes the string a
+				// file path and serves every file that is not held in memory.
+				if (soundImage == IntPtr.Zero
+					|| !PlaySound(soundImage, UIntPtr.Zero, (uint)SoundFlags.SND_MEMORY | (uint)SoundFlags.SND_ASYNC))
+					PlaySound(pik, UIntPtr.Zero, (uint)SoundFlags.SND_FILENAME | (uint)SoundFlags.SND_ASYNC);
+			}
+		}
+
+		/// <summary>
+		/// Reads the file into soundImage unless the path and write time are those already seen.
+		/// Call it with soundLock held.
+		/// </summary>
+		private void RefreshSoundImage(string path)
+		{
+			var file = new System.IO.FileInfo(path);
+			DateTime stamp = file.Exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+			if (path == soundImagePath && stamp == soundImageStamp)
+				return;
+
+			ReleaseSoundImage();
+			if (file.Exists)
+			{
+				byte[] image;
+				try
+				{
+					image = System.IO.File.ReadAllBytes(path);
+				}
+				// A locked or denied file is not remembered, so the next tick tries again.
+				catch (System.IO.IOException) { return; }
+				catch (UnauthorizedAccessException) { return; }
+
+				if (IsWaveImage(image))
+				{
+					soundImage = Marshal.AllocHGlobal(image.Length);
+					Marshal.Copy(image, 0, soundImage, image.Length);
+				}
+			}
+			soundImagePath = path;
+			soundImageStamp = stamp;
+		}
+
+		/// <summary>
+		/// SND_MEMORY passes no length, so the size in the RIFF header must fit the bytes read.
+		/// </summary>
+		private static bool IsWaveImage(byte[] image)
+		{
+			return image.Length >= 12
+				&& System.Text.Encoding.ASCII.GetString(image, 0, 4) == "RIFF"
+				&& System.Text.Encoding.ASCII.GetString(image, 8, 4) == "WAVE"
+				&& BitConverter.ToUInt32(image, 4) + 8L <= image.Length;
+		}
+
+		/// <summary>
+		/// Stops playback before freeing the image, because an asynchronous sound may still be
+		/// reading it. Call it with soundLock held.
+		/// </summary>
+		private void ReleaseSoundImage()
+		{
+			soundImagePath = null;
+			if (soundImage == IntPtr.Zero)
+				return;
+
+			PlaySound(IntPtr.Zero, UIntPtr.Zero, (uint)SoundFlags.SND_SYNC);
+			Marshal.FreeHGlobal(soundImage);
+			soundImage = IntPtr.Zero;
 		}
 
 		private void _StopUserCode()
@@ -159,9 +252,15 @@
 			#region Try 
 			try
 			{
-                // Stops ticks and detaches OnSoundTimer, undoing both steps of _StartUserCode.
+                // Stops ticks and detaches OnSoundTimer, then frees the sound image. A tick that
+                // is already under way finds soundReleased set and returns.
                 soundTimer.Stop();
                 soundTimer.Elapsed -= OnSoundTimer;
+                lock (soundLock)
+                {
+                    soundReleased = true;
+                    ReleaseSoundImage();
+                }
 			}
 			catch (Exception exc)
 			{
